The shared connection pool provider can only pause or resume all of its pools at once. Anyone who needs a single database quiet for a while, say to copy or compact it, has to stall every other database too. Make it possible to pause and resume the pool of one database, identified by its connection info, while the rest keep working. The pause must hold even if that database has not been requested yet. A provider-wide resume must not wake a database paused on its own, nor may resuming one database break a provider-wide pause. Existing calls keep working as they do now.

The provider keeps one pool per ConnectionPoolKey, but its pause and resume calls take no connection info. PauseConnectionPoolAsync starts PauseAsync on every value in _connectionPools, and ResumeConnectionPool calls Resume on every value. The keys that would let a caller single out one database are already there, yet only GetDatabase makes use of them. Work that concerns a single database therefore has to stop all of them.

The natural shape is a pair of overloads that take a SqlConnectionInfo, next to the existing methods. The provider-wide signatures stay untouched, so SqliteSqlDatabaseProvider, which forwards its pause with just a cancellation token and its resume with no argument, still binds to the same methods. An optional parameter on the existing methods would be worse: it would leave one method with two meanings depending on a null, and it would change the signature that compiled callers bind to.

Looking up the pool and calling PauseAsync is not enough by itself, because the two scopes interact. Suppose keys A and B both have pools, A is paused alone, and then the application pauses and resumes everything. The present resume walks all values, so A would start running in the middle of whatever it was paused for. The provider has to remember which keys are held individually, and the wide resume has to leave those out.

The reverse case matters just as much. If everything is paused and someone lifts the individual pause on A, calling Resume on A straight away would punch a hole in the wide pause. So I also need to know whether a provider-wide pause is in force. A boolean covers that: PauseConnectionPoolAsync sets it, ResumeConnectionPool clears it, and both do so under _syncRoot along with the rest of the state.

With those two pieces of state the rules are short. The wide resume clears the flag and resumes every pool whose key is not in _individuallyPausedKeys. The single resume removes the key and resumes the pool only if the key was actually held and the flag is off. In the sequence pause A, pause all, resume all, the present resume calls Resume on both A and B; the new one calls it on B only, and A waits for its own resume. In the sequence pause A, pause all, resume A, nothing is resumed yet, and the following wide resume wakes both.

A pause for a database that has no pool yet needs a decision. Treating it as a no-op would be easy, but then the next GetDatabase for that key would create a running pool and the caller's pause would have meant nothing. I could instead remember the key and pause the pool when GetDatabase creates it, but GetDatabase is synchronous and has nowhere to await PauseAsync. Creating the pool during the pause call is simpler: the pool is paused as usual, and a later GetDatabase for that key finds the same pool.

That means two methods need the get-or-create step, so I move the GetOrAdd call into a private helper. The comment about the factory running at most once per key moves with it, reworded to say that callers must hold _syncRoot, because that is now a condition the helper depends on. GetDatabase keeps its closed check ahead of the lookup and gets the same pool for the same key. The key is recorded only after the pool is obtained, so if the factory throws, no key is left marked as held without a pool behind it.

The provider-wide pause keeps its current reach: it acts on the pools that exist when it is called, and a pool created afterwards starts out running. Changing that would alter what GetDatabase callers get today, and it is a separate question from pausing one database. One consequence is worth knowing: if such a late pool is paused and then resumed on its own while the wide pause is still in force, it stays paused until the wide resume. I prefer that to waking something during a wide pause, and the doc comment on the single resume states the rule.

Overlapping scopes can call PauseAsync twice on one pool, once from each scope. I leave that in rather than skip pools that are already held, because the wide pause promises a task that completes when every pool's pause task has, and a held pool may still be draining. Two wide pauses in a row already produce the same double call today. It rests on DbConnectionPool treating a repeated pause as harmless and on one Resume undoing it, which is probably so but should be checked before merging.

Cancellation leaves an open question: does a pool whose PauseAsync was cancelled count as paused? The provider can't tell, so the individual hold stays in place until the matching resume, even when the task is cancelled or fails. A caller can therefore put the resume in a finally block and always end up in a known state. The wide flag follows the same rule, so a cancelled wide pause also needs its ResumeConnectionPool call before individually resumed pools can run again. Holds are not counted: two single pauses of one key are lifted by one resume, just as a single wide resume ends the wide pause.

Once the provider is closed, both new methods do nothing, matching the wide ones. For the pause this check has to come before the helper, otherwise a pause after closing would create a fresh pool that nobody closes. Resuming a key that isn't held is also a no-op, which keeps a stray call from touching a pool.

Since holds are recorded per ConnectionPoolKey, two connection infos with the same key share one hold, just as they share one pool. The set uses the default string comparison, as the dictionary does, so the two agree on what counts as the same key. The file's opening comment says that pause and resume fan out to every pool created so far, which no longer holds for resume, so it needs rewording.

Tests should use pools whose pause and resume calls can be observed. They should pin down that pausing A leaves B alone, that a pause before the first GetDatabase creates exactly one pool and GetDatabase then uses it, and that both interleavings of wide and single pauses end as described. A further case should pause after closing and assert that the pool factory is never called. Exposing the finer control through SqliteSqlDatabaseProvider is a natural follow-up, but the shared class can gain it first without affecting that provider.

@@ -1,12 +1,14 @@
 /*
  * Hands out database objects that share one connection pool per pool key, creating each pool on
  * first request through an injected factory. Every state change happens under one lock, and
- * GetDatabase refuses to run after closing or disposal. Pause and resume fan out to every pool
- * created so far, and closing is one-way. Dispose also marks the provider closed, so pause, resume
- * and close become no-ops and GetDatabase throws.
+ * GetDatabase refuses to run after closing or disposal. Pause fans out to every pool created so
+ * far, or to the pool of one connection info. Resume does the same, except that the provider-wide
+ * resume leaves individually paused pools paused. Closing is one-way. Dispose also marks the
+ * provider closed, so pause, resume and close become no-ops and GetDatabase throws.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,6 +35,16 @@
         /// </summary>
         private bool _isClosed;
         private bool _isDisposed;
+        /// <summary>
+        /// True from a provider-wide pause until the next provider-wide resume. Pools created in
+        /// between still start out running.
+        /// </summary>
+        private bool _isPaused;
+        /// <summary>
+        /// Keys of the pools that were paused one at a time. A key is added only after its pool is in
+        /// _connectionPools, and only the resume for that key removes it.
+        /// </summary>
+        private readonly HashSet<string> _individuallyPausedKeys = new HashSet<string>();
         private readonly object _syncRoot = new object();
 
         public SqlDatabaseProviderWithConnectionPool(
@@ -55,10 +67,7 @@
                 if (_isClosed)
                     throw new InvalidOperationException("Connection pools are closed.");
 
-                // Runs under the lock, so the pool factory is called at most once per key even
-                // though GetOrAdd alone may invoke it more than once under contention.
-                connectionPool = _connectionPools.GetOrAdd(connectionInfo.ConnectionPoolKey,
-                    _ => _createConnectionPoolFromConnectionString(connectionInfo));
+                connectionPool = GetOrCreateConnectionPool(connectionInfo);
             }
 
             // The database object is built outside the lock; only pool lookup and creation are
@@ -73,12 +82,37 @@
                 if (_isClosed)
                     return Task.CompletedTask;
 
+                _isPaused = true;
+
                 // PauseAsync is started on each existing pool while the lock is held; the returned
                 // task completes when all of those tasks have.
                 return Task.WhenAll(_connectionPools.Values.ToArray().Select(cp => cp.PauseAsync(cancellationToken)));
             }
         }
 
+        /// <summary>
+        /// Pauses only the pool of the given connection info. The pool is created if it does not
+        /// exist yet, so a later GetDatabase with the same key gets the paused pool. The pause holds
+        /// until ResumeConnectionPool is called for the same key, even if the returned task is
+        /// canceled or fails.
+        /// </summary>
+        public Task PauseConnectionPoolAsync(SqlConnectionInfo connectionInfo, CancellationToken cancellationToken)
+        {
+            lock (_syncRoot)
+            {
+                if (_isClosed)
+                    return Task.CompletedTask;
+
+                DbConnectionPool connectionPool = GetOrCreateConnectionPool(connectionInfo);
+                _individuallyPausedKeys.Add(connectionInfo.ConnectionPoolKey);
+
+                return connectionPool.PauseAsync(cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Ends a provider-wide pause. Pools that were paused individually stay paused.
+        /// </summary>
         public void ResumeConnectionPool()
         {
             lock (_syncRoot)
@@ -86,7 +120,29 @@
                 if (_isClosed)
                     return;
 
-                _connectionPools.Values.ToArray().Each(cp => cp.Resume());
+                _isPaused = false;
+
+                _connectionPools
+                    .Where(p => !_individuallyPausedKeys.Contains(p.Key))
+                    .Select(p => p.Value)
+                    .ToArray()
+                    .Each(cp => cp.Resume());
+            }
+        }
+
+        /// <summary>
+        /// Ends the individual pause of the given connection info's pool; does nothing if there is
+        /// none. During a provider-wide pause the pool stays paused until that one ends too.
+        /// </summary>
+        public void ResumeConnectionPool(SqlConnectionInfo connectionInfo)
+        {
+            lock (_syncRoot)
+            {
+                if (_isClosed)
+                    return;
+
+                if (_individuallyPausedKeys.Remove(connectionInfo.ConnectionPoolKey) && !_isPaused)
+                    _connectionPools[connectionInfo.ConnectionPoolKey].Resume();
             }
         }
 
@@ -119,5 +175,13 @@
                 _isDisposed = true;
             }
         }
+
+        // Callers must hold _syncRoot, so the pool factory is called at most once per key even
+        // though GetOrAdd alone may invoke it more than once under contention.
+        private DbConnectionPool GetOrCreateConnectionPool(SqlConnectionInfo connectionInfo)
+        {
+            return _connectionPools.GetOrAdd(connectionInfo.ConnectionPoolKey,
+                _ => _createConnectionPoolFromConnectionString(connectionInfo));
+        }
     }
 }
